When validations are copied by rows, by columns or as a block, the target cells can end up with the wrong rule. If another entry already covers a target cell and stands earlier in the list, lookups keep returning that older entry and the copied one never takes effect. Copying should make the copied validation the effective one on every cell it lands on, also when source and target overlap in the same sheet. Entries that lose all their cells this way should disappear. Target cells whose source has no validation keep what they have, and whole-list copying stays as it is.

The list resolves a cell by order: FindSegment returns the first entry whose ranges contain the cell. That only gives a useful answer if newer claims on a cell displace older ones. The file comment says that AddSegmentPoints strips ranges from earlier entries first, and that removals and offsets drop entries left with no ranges. The three partial copy methods, CopyShiftedX, CopyShiftedY and CopyOffsetByDelta, do neither.

Each of them loops over the source entries, collects the matching parts into a RectangleSet, and shifts each part. It then either calls IndexOfSpan on the source entry's own ranges, when source and target are the same list, or appends a new DataValidation. Nothing in those loops looks at what already covers the target cells. In the cross-list case the new entry always goes to the end, so any existing entry on the same cells wins the lookup. In the same-list case the outcome depends on which entry happens to stand earlier.

A concrete case is a list where entry 0 covers rows 8 to 9 of column 0 and entry 1 covers rows 5 to 6 of that column. CopyShiftedX on the same list with sourceIndex 5, targetIndex 8 and count 2 finds nothing in entry 0, then adds rows 8 to 9 to entry 1. Entry 0 still has those rows, so FindSegment(8, 0) returns entry 0 and the copy has no effect. The wanted result is that entry 0 loses both rows, becomes empty and is dropped, and the lookup returns the former entry 1.

The obvious small fix is to remove each shifted piece from the list just before placing it inside the existing loop. That goes wrong when source and target overlap in one list. Suppose entry 0 covers row 6, entry 1 covers row 5, and rows 5 to 6 are copied to rows 6 to 7. If the loop strips as it goes and these two entries stand in the opposite order, the entry visited early takes row 6 before the later entry has been read for it, and the later entry then copies too little. Removing entries during that loop would also shift the indexes it relies on.

So I split the work into phases. The first phase, CollectPieces, reads the whole source and records every shifted piece with the entry it came from, without touching any entry. The second, StripPieces, takes all those pieces away from the entries already in the receiving list. The third places the pieces, and the last drops what ended up empty. Because reading finishes before any writing starts, overlapping bands need no special case.

In the overlapping example, the present code gives row 7 to entry 0, which also keeps row 6, and gives row 6 to entry 1. FindSegment(6, 0) therefore still returns entry 0. With the phases, the pieces are row 7 for entry 0 and row 6 for entry 1. Stripping empties entry 0 for a moment and leaves row 5 on entry 1. After placing, entry 0 has row 7 and entry 1 has rows 5 and 6, so row 6 resolves to entry 1 and row 7 to entry 0.

That example also shows why an emptied entry must not be removed straight away: entry 0 is still waiting for its own piece. StripPieces therefore only returns the indexes of the entries it has emptied, and DropEmptied checks each of them again after placing. New entries are only appended, so the recorded indexes stay valid until then. DropEmptied walks them from the highest down, so that one removal does not move the next index it needs.

StripPieces skips entries that have no ranges before the copy starts. Today such an entry survives a copy, and it may be one that a caller has just created and has not yet given a range. I want the copy to drop only entries that it emptied itself, so these stay where they are. If no piece is found at all, PlacePieces returns at once and the list is unchanged, as it is now.

Two source entries can overlap each other. I leave that overlap in the copied cells rather than resolving it. The pieces are placed in source order, and on the same list they go back to their own entries, so the entry that is first for a source cell is also first for the matching target cell. Cutting the later piece down would add work without changing what a lookup returns. A cross-list copy also keeps producing one new entry per piece, with the same CopyFrom arguments as before.

The three loops are almost identical: they differ in the call that finds the matches and in the row and column offsets. Writing the phases out three times would invite them to drift apart, so the shared part moves into CollectPieces and PlacePieces, and each method passes its own match test. The test returns a bool from the same comparison turned round: the present code skips an entry when the result is below 0, and the new test accepts it when the result is 0 or more. The bands are still sourceIndex to sourceIndex + count - 1, and the block shift is still the distance between the top-left corners. The skip check in CopyOffsetByDelta remains ahead of everything.

I considered clearing the whole target area instead of only the cells that receive a piece. That would also erase validations where the source cell has none, which is a wider change than making the copied rule effective. For rows and columns it would also need the full extent of the sheet, which these methods are not given. Limiting the strip to the pieces keeps those cells as they are, and the comment on CopyShiftedX now says so.

CopyFrom, the whole-list copy, deliberately stays outside the new rule. Its comment says that it appends after any entries already present, and Worksheet3 calls it on its column list with another sheet's list. I only add a sentence to that comment so a reader does not assume that it strips as well. The file comment has to change too, because it describes the copy methods as simply extending or appending.

Two things outside these methods still have to be checked. An entry that is emptied and then given a new range must keep its settings and formulas, which RemoveRange probably respects. The shifted ranges are also held across ResetCapacity(-1) until every entry has been read, which is safe as long as that call clears the set without reusing the range objects. Callers may also notice that later entries move to lower indexes when an emptied entry is dropped, so code that keeps an index across a copy would need to look it up again.

Tests should pin both examples above for rows, and their column counterparts through CopyShiftedY. For CopyOffsetByDelta, one test should copy a block between two lists where the receiving list already covers part of the target, and check that the older entry keeps its remaining cells. Further cases should cover a copy that matches nothing, an entry that was empty beforehand and survives, target cells with no source validation keeping their entry, and skip set to true leaving the list untouched.

@@ -3,12 +3,16 @@
  * ranges, and keeps those range sets consistent as cells are added, removed, shifted or copied.
  * Adding ranges through AddSegmentPoints strips them from earlier entries first. Removals and
  * offsets drop any entry left with no ranges, so FindSegment returns the first entry that still
- * covers a cell. The copy methods either extend the source entry's own ranges, when source and
- * target are the same list, or append new entries to this list. Formula rewriting, the selection
- * check and the final pass in ValidateSegments all run over the entries in list order.
+ * covers a cell. The copy methods that take a band or a block first collect every shifted piece,
+ * then strip the cells of those pieces from the entries already in this list. After that they
+ * either extend the source entry's own ranges, when source and target are the same list, or append
+ * new entries to this list, and finally drop the entries that the stripping left empty. Formula
+ * rewriting, the selection check and the final pass in ValidateSegments all run over the entries
+ * in list order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -28,6 +32,23 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int anchorIndex = -1;
+
+    /// <summary>
+    /// A range already shifted to its target position, together with the source entry whose
+    /// settings apply to it. Held between reading the source and changing this list.
+    /// </summary>
+    private sealed class PendingPiece
+    {
+        internal readonly DataValidation Origin;
+
+        internal readonly CellRange6 Range;
+
+        internal PendingPiece(DataValidation origin, CellRange6 range)
+        {
+            Origin = origin;
+            Range = range;
+        }
+    }
 
 	internal ColumnList(Worksheet3 sheet)
 	{
@@ -152,6 +173,50 @@
         }
     }
 
+    /// <summary>
+    /// Removes the cells of all pieces from every entry and returns the indexes, in ascending
+    /// order, of the entries this left empty. The entries themselves stay in the list, because an
+    /// emptied entry may still be about to receive a piece of its own.
+    /// </summary>
+    private List<int> StripPieces(List<PendingPiece> pieces)
+    {
+        List<int> emptied = new List<int>();
+        for (int i = 0; i < Count; i++)
+        {
+            DataValidation validation = this[i];
+            // An entry that had no ranges before the copy is not the copy's to drop.
+            if (validation.Ranges.Size() == 0)
+            {
+                continue;
+            }
+            foreach (PendingPiece piece in pieces)
+            {
+                validation.RemoveRange(piece.Range);
+            }
+            if (validation.Ranges.Size() == 0)
+            {
+                emptied.Add(i);
+            }
+        }
+        return emptied;
+    }
+
+    /// <summary>
+    /// Deletes the entries at the given ascending indexes that still have no ranges.
+    /// </summary>
+    private void DropEmptied(List<int> emptied)
+    {
+        // Walks backwards so RemoveAt does not move the entries still to be checked.
+        for (int i = emptied.Count - 1; i >= 0; i--)
+        {
+            int index = emptied[i];
+            if (this[index].Ranges.Size() == 0)
+            {
+                RemoveAt(index);
+            }
+        }
+    }
+
     public DataValidation FindSegment(int row, int column)
 	{
 		// Returns the first entry in list order whose ranges contain the cell, or null when none
@@ -170,7 +235,8 @@
     internal void CopyFrom(ColumnList source, CopyContext context)
     {
         // Appends copies after any entries already here rather than replacing them, then takes
-        // over the source anchor index.
+        // over the source anchor index. Unlike the band and block copies below, it strips nothing
+        // from the entries already here.
         foreach (DataValidation item in source)
         {
             DataValidation copy = new DataValidation(this);
@@ -184,68 +250,27 @@
     {
         // Copies the parts of each source entry that fall in count rows starting at sourceIndex to
         // rows starting at targetIndex. Example: sourceIndex 5, targetIndex 8 and count 2 match
-        // rows 5 to 6 and move them by 3 to rows 8 to 9.
-        RectangleSet matches = new RectangleSet(4);
-        bool sameList = source == this;
-        for (int i = 0; i < source.Count; i++)
-        {
-            DataValidation validation = source[i];
-            RectangleSet ranges = validation.Ranges;
-            matches.ResetCapacity(-1);
-            // A negative result means no range of this entry touched the band, so the entry is
-            // skipped.
-            if (ranges.CopyOverlapRows(sourceIndex, sourceIndex + count - 1, matches) < 0)
-            {
-                continue;
-            }
-            int delta = targetIndex - sourceIndex;
-            foreach (CellRange6 range in matches)
-            {
-                range.Offset(delta, 0);
-                // Within the same list the shifted piece is added to the source entry itself;
-                // otherwise a new entry with the source's settings but covering only that piece is
-                // appended.
-                if (sameList)
-                {
-                    ranges.IndexOfSpan(range);
-                    continue;
-                }
-                DataValidation copy = new DataValidation(this);
-                copy.CopyFrom(validation, range, worksheet, context);
-                InnerList.Add(copy);
-            }
-        }
+        // rows 5 to 6 and move them by 3 to rows 8 to 9. Target cells whose source cell has no
+        // validation keep the entry they had.
+        int lastIndex = sourceIndex + count - 1;
+        // A negative result means no range of the entry touched the band.
+        List<PendingPiece> pieces = source.CollectPieces(
+            (ranges, matches) => ranges.CopyOverlapRows(sourceIndex, lastIndex, matches) >= 0,
+            targetIndex - sourceIndex,
+            0);
+        PlacePieces(pieces, source == this, context);
     }
 
     internal void CopyShiftedY(ColumnList source, int sourceIndex, int targetIndex, int count, CopyContext context)
 	{
-		// Same as CopyShiftedX, but the matched pieces are moved by delta columns rather than
-		// rows.
-		RectangleSet matches = new RectangleSet(4);
-		bool sameList = source == this;
-		for (int i = 0; i < source.Count; i++)
-		{
-			DataValidation validation = source[i];
-			RectangleSet ranges = validation.Ranges;
-			matches.ResetCapacity(-1);
-			if (ranges.CopyRangeTo(sourceIndex, sourceIndex + count - 1, matches) < 0)
-			{
-				continue;
-			}
-			int delta = targetIndex - sourceIndex;
-			foreach (CellRange6 range in matches)
-			{
-				range.Offset(0, delta);
-				if (sameList)
-				{
-					ranges.IndexOfSpan(range);
-					continue;
-				}
-				DataValidation copy = new DataValidation(this);
-				copy.CopyFrom(validation, range, worksheet, context);
-				InnerList.Add(copy);
-			}
-		}
+		// Same as CopyShiftedX, but the band is made of columns and the matched pieces are moved
+		// by columns rather than rows.
+		int lastIndex = sourceIndex + count - 1;
+		List<PendingPiece> pieces = source.CollectPieces(
+			(ranges, matches) => ranges.CopyRangeTo(sourceIndex, lastIndex, matches) >= 0,
+			0,
+			targetIndex - sourceIndex);
+		PlacePieces(pieces, source == this, context);
 	}
 
     internal void CopyOffsetByDelta(ColumnList source, CellRange6 from, CellRange6 to, CopyContext context, bool skip)
@@ -256,34 +281,72 @@
         {
             return;
         }
-        RectangleSet matches = new RectangleSet(4);
-        bool sameList = source == this;
         int rowDelta = to.FirstRow - from.FirstRow;
         int columnDelta = to.FirstColumn - from.FirstColumn;
-        for (int i = 0; i < source.Count; i++)
-        {
-            DataValidation validation = source[i];
-            RectangleSet ranges = validation.Ranges;
+        // Collects into matches the parts of an entry's ranges that lie inside from; a negative
+        // result means none.
+        List<PendingPiece> pieces = source.CollectPieces(
+            (ranges, matches) => ranges.IntersectInto(from, matches) >= 0,
+            rowDelta,
+            columnDelta);
+        PlacePieces(pieces, source == this, context);
+    }
+
+    /// <summary>
+    /// Reads the pieces of this list's entries that match selects and shifts them by the given
+    /// rows and columns. No entry is changed, so the result does not depend on where the pieces
+    /// are going to land. match gets an entry's ranges and the set to fill, and answers false when
+    /// the entry has nothing to copy.
+    /// </summary>
+    private List<PendingPiece> CollectPieces(Func<RectangleSet, RectangleSet, bool> match, int rowDelta, int columnDelta)
+    {
+        List<PendingPiece> pieces = new List<PendingPiece>();
+        RectangleSet matches = new RectangleSet(4);
+        for (int i = 0; i < Count; i++)
+        {
+            DataValidation validation = this[i];
             matches.ResetCapacity(-1);
-            // Collects into matches the parts of this entry's ranges that lie inside from; a
-            // negative result means none.
-            if (ranges.IntersectInto(from, matches) < 0)
+            if (!match(validation.Ranges, matches))
             {
                 continue;
             }
             foreach (CellRange6 range in matches)
             {
                 range.Offset(rowDelta, columnDelta);
-                if (sameList)
-                {
-                    ranges.IndexOfSpan(range);
-                    continue;
-                }
-                DataValidation copy = new DataValidation(this);
-                copy.CopyFrom(validation, range, worksheet, context);
-                InnerList.Add(copy);
-            }
-        }
+                pieces.Add(new PendingPiece(validation, range));
+            }
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Makes the collected pieces the effective validation on their cells: the entries already
+    /// here give those cells up first, then the pieces are placed in source order, and entries
+    /// that end up without ranges are dropped.
+    /// </summary>
+    private void PlacePieces(List<PendingPiece> pieces, bool sameList, CopyContext context)
+    {
+        if (pieces.Count == 0)
+        {
+            return;
+        }
+        List<int> emptied = StripPieces(pieces);
+        foreach (PendingPiece piece in pieces)
+        {
+            // Within the same list the shifted piece is added to the source entry itself;
+            // otherwise a new entry with the source's settings but covering only that piece is
+            // appended.
+            if (sameList)
+            {
+                piece.Origin.Ranges.IndexOfSpan(piece.Range);
+                continue;
+            }
+            DataValidation copy = new DataValidation(this);
+            copy.CopyFrom(piece.Origin, piece.Range, worksheet, context);
+            InnerList.Add(copy);
+        }
+        // New entries were only appended, so the indexes recorded while stripping still hold.
+        DropEmptied(emptied);
     }
 
     internal void ApplyTransform(Visitor visitor)
